The settings code can leave the game in a language it has no dictionary for. If no language is saved, or the saved one isn't shipped, start-up keeps whatever language was already set, shipped or not. It should start in a shipped one instead: Simplified Chinese for Traditional Chinese, English for any other unshipped language, without saving that pick as the player's choice.

The language button also saves the new choice before its dictionary loads. If those strings don't arrive, the game should stay in the current language, keep the saved choice and announce no language change, so players never face missing texts.

There are two ways to end up in a language without texts, and both come from trusting a language before knowing that it has a dictionary. One is at start-up in ApplySavedSettings, the other is the language button in NextLanguage. I treat them as one problem, because the rule I want is the same in both: the current language is always one the game can show.

At start-up the code reads the saved string, parses it, and assigns GameEntry.Localization.Language only if the parse succeeds and the result is in s_Languages. There is no other branch. An unshipped saved language is therefore ignored, as the comment says, but what remains is whatever the localization component already held. Nothing checks that value against s_Languages, which is documented as the list of languages the game ships a dictionary for.

The component's own starting value is probably the device language. On a first run on a German device the saved string should be empty or null, TryParse returns false, and the language stays German. German is not in the array, so the dictionary load that follows start-up asks for something the game does not have. With the new lines the failed parse leads to a lookup of the closest shipped language, German is not found, and the result is s_Languages[0], which is English.

Traditional Chinese deserves its own answer. Under the same first run it stays ChineseTraditional today, and a plain fall back to the first entry would give such a player English although a Chinese dictionary ships. Someone who reads Traditional Chinese is far better served by Simplified, so that one case maps to ChineseSimplified. Every other unshipped language goes to the first entry, and I say so in the comment on the array, since its order now carries a second meaning.

When the language already set is a shipped one, the lookup returns it unchanged. ApplySavedSettings then assigns the same value back, which should be harmless, and it keeps the method to a single assignment at the end. A saved English or ChineseSimplified passes both conditions and is assigned just as it is today. GameEntry calls the method without arguments and ignores any result, so the signature stays as it is.

I do not write the fallback to persistent data. The saved value stands for a choice the player made with the button, and a guess is not a choice. If it were stored, a player whose device language changes later, or whose language gets shipped later, would be held to the old guess. Leaving it unsaved means the guess is made afresh at each start until the button is used. An unshipped saved value is also left where it is, so it counts again once its language ships.

The button has the opposite trouble: it commits too early. NextLanguage stores the new language, switches to it, removes all raw strings and loads the dictionary, then carries on as if the load had worked. Suppose the current language is English and the ChineseSimplified dictionary cannot be read. Today the saved value becomes "ChineseSimplified", the English strings are gone, and the form is localized against nothing. Because the saved value names a shipped language, the next start accepts it and heads for the same bad dictionary.

To do better I need to know whether the strings arrived. I do not want to lean on a result from LoadDictionary, because the present code uses none and I would be guessing at its type. The localization component does offer HasRawString beside RemoveAllRawStrings, and that answers the question directly. Since all raw strings are removed just before the load, finding a known key afterwards can only mean that the new dictionary supplied it.

The key to look for should be one this form cannot do without. StateText already asks for "Setting_On" and "Setting_Off", so any dictionary that serves the form holds both. I turn the two literals into constants and probe for the on key. The strings themselves do not change, so the dictionaries need no work. A dictionary that loaded but lacked that key would now be refused, which seems acceptable, as the form would be broken in it anyway.

This check relies on the load having finished when LoadDictionary returns. The present code relies on that too, since it localizes the form immediately after the call with no wait or callback. If the load were deferred, the form would already be showing missing texts after every tap, so I add no new assumption. It is still worth confirming on a device, because a deferred load would now make each switch look like a failure.

Switching, clearing, loading and probing go into one helper that returns whether the strings are there. NextLanguage calls it for the next language, and on failure calls it again for the one that was current. I considered loading the new dictionary first and clearing the old one afterwards, but both languages use the same keys, so they cannot sit side by side in the component. Going back through the same steps is the simpler route, and that dictionary has most likely been loaded once already.

On failure the method returns right after going back. The texts on the form have not been touched by then, so they still show the current language and need no second pass. Nothing is stored, and the ChangeLanguage event is not fired, which is right because listeners have nothing to update. With English current and a bad ChineseSimplified dictionary, the new lines leave English set, its strings reloaded and the saved value as it was. The tap sound still plays, so the button does not feel dead.

On success the only reordering is that the choice is stored after the load instead of before it. The index arithmetic stays: English at index 0 leads to ChineseSimplified, and that leads back to English. One visible effect follows from the start-up part. A German device used to reach English with its first tap, since IndexOf gives -1 and the next index is 0. It now starts in English, so the first tap goes to ChineseSimplified.

A test of start-up should set an unshipped current language with nothing saved and expect English, repeat it with ChineseTraditional and expect ChineseSimplified, and check that nothing is written under the language setting. It should also cover a saved unshipped value and a saved shipped one. For the button, a dictionary source that yields no strings for the next language should leave the language, the saved value and the form's texts as they were, with no event. A working source should still store the choice and fire the event.

@@ -10,15 +10,23 @@
     /// <summary>
     /// Music and sound switches and the language choice. A switch mutes or unmutes its sound
     /// group and keeps the choice under Setting.{Group}Muted; the language is kept under
-    /// Setting.Language. ApplySavedSettings puts both back when the game starts.
+    /// Setting.Language. ApplySavedSettings puts both back when the game starts, and settles on
+    /// a shipped language when no usable one is saved.
     /// </summary>
     public class SettingForm : UGuiForm
     {
         /// <summary>
         /// The languages the game ships a dictionary for, in the order the language button goes
-        /// through them.
+        /// through them. The first one also stands in for a language the game does not ship.
         /// </summary>
         private static readonly Language[] s_Languages = { Language.English, Language.ChineseSimplified };
+
+        /// <summary>
+        /// The keys of the switch states. Every shipped dictionary holds them, so a dictionary
+        /// without them did not load.
+        /// </summary>
+        private const string OnTextKey = "Setting_On";
+        private const string OffTextKey = "Setting_Off";
 
         [SerializeField]
         private Button MusicButton;
@@ -41,7 +49,9 @@
 
         /// <summary>
         /// Mutes the sound groups and sets the language as saved; run before the dictionary
-        /// loads. A saved language the game does not ship is ignored.
+        /// loads. With no saved language, or one the game does not ship, the shipped language
+        /// closest to the current one is set instead. That pick is not saved, as the player did
+        /// not make it.
         /// </summary>
         public static void ApplySavedSettings()
         {
@@ -50,10 +60,30 @@
 
             string saved = GameEntry.PersistentData.GetStringValue(Constant.Setting.Language);
             Language language;
-            if (Enum.TryParse(saved, out language) && Array.IndexOf(s_Languages, language) >= 0)
-            {
-                GameEntry.Localization.Language = language;
-            }
+            if (!Enum.TryParse(saved, out language) || Array.IndexOf(s_Languages, language) < 0)
+            {
+                language = ClosestShippedLanguage(GameEntry.Localization.Language);
+            }
+            GameEntry.Localization.Language = language;
+        }
+
+        /// <summary>
+        /// The language itself if the game ships it. Otherwise Simplified Chinese for Traditional
+        /// Chinese, and the first shipped language for any other.
+        /// </summary>
+        private static Language ClosestShippedLanguage(Language language)
+        {
+            if (Array.IndexOf(s_Languages, language) >= 0)
+            {
+                return language;
+            }
+
+            if (language == Language.ChineseTraditional)
+            {
+                return Language.ChineseSimplified;
+            }
+
+            return s_Languages[0];
         }
 
         private static string MutedKey(string soundGroupName)
@@ -118,41 +148,63 @@
         }
 
         /// <summary>
-        /// Loads the next shipped language's dictionary in place of the current one, localizes
-        /// this form again and fires ChangeLanguage for the rest of the game.
+        /// Loads the next shipped language's dictionary in place of the current one, saves the
+        /// choice, localizes this form again and fires ChangeLanguage for the rest of the game.
+        /// If that dictionary does not load, the game goes back to the current language; nothing
+        /// is saved and no event is fired.
         /// </summary>
         private void NextLanguage()
         {
             PlaySound(Constant.Sound.ButtonTap);
 
-            int index = Array.IndexOf(s_Languages, GameEntry.Localization.Language);
+            Language current = GameEntry.Localization.Language;
+            int index = Array.IndexOf(s_Languages, current);
             Language language = s_Languages[(index + 1) % s_Languages.Length];
+            if (!LoadLanguage(language))
+            {
+                // The texts still show the current language, so only its dictionary has to return.
+                LoadLanguage(current);
+                return;
+            }
+
+            // After the load, so a language without texts is not what the next start picks up.
             GameEntry.PersistentData.SetStringValue(Constant.Setting.Language, language.ToString());
+
+            foreach (KeyValuePair<Text, string> textKey in m_TextKeys)
+            {
+                textKey.Key.text = textKey.Value;
+            }
+            base.LocalizeAllTexts();
+            UpdateStateTexts();
+
+            CommonEvent ce = ReferencePool.Acquire<CommonEvent>();
+            ce.EventType = CommonEventType.ChangeLanguage;
+            GameEntry.Event.Fire(this, ce);
+        }
+
+        private void UpdateStateTexts()
+        {
+            MusicStateText.text = StateText(IsMuted(SoundExtension.MusicGroup));
+            SoundStateText.text = StateText(IsMuted(SoundExtension.UISoundGroup));
+        }
+
+        /// <summary>
+        /// Sets the language and loads its dictionary in place of the loaded one. Returns whether
+        /// the strings arrived.
+        /// </summary>
+        private static bool LoadLanguage(Language language)
+        {
             GameEntry.Localization.Language = language;
             GameEntry.Localization.RemoveAllRawStrings();
             GameEntry.Localization.LoadDictionary(GameEntry.DictionaryName);
 
-            foreach (KeyValuePair<Text, string> textKey in m_TextKeys)
-            {
-                textKey.Key.text = textKey.Value;
-            }
-            base.LocalizeAllTexts();
-            UpdateStateTexts();
-
-            CommonEvent ce = ReferencePool.Acquire<CommonEvent>();
-            ce.EventType = CommonEventType.ChangeLanguage;
-            GameEntry.Event.Fire(this, ce);
-        }
-
-        private void UpdateStateTexts()
-        {
-            MusicStateText.text = StateText(IsMuted(SoundExtension.MusicGroup));
-            SoundStateText.text = StateText(IsMuted(SoundExtension.UISoundGroup));
+            // All strings were removed above, so the key can only come from this load.
+            return GameEntry.Localization.HasRawString(OnTextKey);
         }
 
         private static string StateText(bool muted)
         {
-            return LocalizeFormatHelper.GetLocalizedString(muted ? "Setting_Off" : "Setting_On");
+            return LocalizeFormatHelper.GetLocalizedString(muted ? OffTextKey : OnTextKey);
         }
 
         protected override void AndroidBackButtonClicked()
